When a Moral-side player casts a spell, its action script is fetched through the asset manager on every cast, even when the same skill was cast moments earlier. Spells are cast repeatedly in a battle, and this work lands in the middle of the fight. Repeat casts of a skill should not load its script again. Spell behaviour should stay the same, and nothing should be held once the state is disposed.

The spell callback looks up the talent info for Player.SkillId, builds a path from info.ID and calls AssetManager.Instance.HandyLoad for it each time. Nothing from that call outlives the callback, so a player who casts the same skill ten times asks for the same text asset ten times. Whether HandyLoad is cheap on a repeat depends on its own handling, which still has to be checked, but this state has no reason to ask again for a script it has already been given.

RoundPlayerMoral adds one GuardStateSpellMoral to its state machine with the player as argument, so the state object is a natural owner: it probably lives as long as the player does and sees all of that player's casts. I keep the loaded TextAsset objects in a dictionary on the instance. A static dictionary would share them between players, but it would also hold them past the battle with no clear moment to let go. I key by the path string because it is exactly what HandyLoad receives, so two skills can never be confused. The string is still built on every cast, which is a small cost next to a load.

It is tempting to go further and keep the Dictionary of GuardAction objects too. I leave that alone: the actions are probably tied to the scene object or target they are decoded for and may carry state between runs, so reusing them could aim an effect at an old enemy. The raw script has no such tie, and only its loading changes here.

With info.ID equal to 1001, the first cast calls HandyLoad for "Prefab/DragonKnight/Objects/Skills/1001" both today and afterwards. On the second cast the present line calls it again, while the new code returns the asset it kept. For casts of 1001, 1002, 1001, 1002 the present code makes four load calls and the new code makes two. If a script is missing, the result is not stored, so every cast still asks for it and the existing check on script still skips the effects. An asset that Unity has destroyed in the meantime compares as false, so a kept entry is tested before use and loaded afresh when it is dead. The one visible difference is that a script replaced during a battle is not picked up by a state that already holds the earlier one.

Dispose is empty today and now has something to release, so it clears the dictionary. If a queued callback still runs after that, it finds no entry and simply loads the script as it does now. A test should pin down that two casts of one skill cause a single load, that different skills each get their own script, that a failed load is tried again on the next cast, and that a cast after Dispose loads again.

@@ -3,13 +3,16 @@
  * sound, starts the skill's cooldown on the HUD and queues a kill-stack item. The state stays
  * "guard_spell" until the HUD runs that item's callback. The callback then loads the skill's
  * action script, runs its actions for this player, sends a DragonKnightPacketSpellHit and returns
- * to "guard_idle".
+ * to "guard_idle". A script is loaded on its first cast and kept for later casts until Dispose.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class GuardStateSpellMoral : AbstractGuardState {
+
+    // Action scripts this player has already cast, by asset path.
+    private readonly Dictionary<string, TextAsset> _scripts = new Dictionary<string, TextAsset>();
 
     public GuardStateSpellMoral(RoundPlayer player) : base(player)
     {
@@ -47,9 +50,9 @@
                 var info = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(Player.SkillId);
                 if (info != null)
                 {
-                    // An ID of 1001, for example, loads "Prefab/DragonKnight/Objects/Skills/1001".
+                    // An ID of 1001, for example, uses "Prefab/DragonKnight/Objects/Skills/1001".
                     var path = "Prefab/DragonKnight/Objects/Skills/" + info.ID;
-                    TextAsset script = AssetManager.Instance.HandyLoad(path, null) as TextAsset;
+                    TextAsset script = GetScript(path);
                     if (script)
                     {
                         Dictionary<string, GuardAction> actions = null;
@@ -92,7 +95,26 @@
     {
     }
 
+    // Returns the script at the path, loading it only when no live copy is kept. A failed load is
+    // not remembered, so the next cast tries again.
+    private TextAsset GetScript(string path)
+    {
+        TextAsset script;
+        // A kept asset that Unity has destroyed tests as false and is loaded afresh.
+        if (_scripts.TryGetValue(path, out script) && script)
+        {
+            return script;
+        }
+        script = AssetManager.Instance.HandyLoad(path, null) as TextAsset;
+        if (script)
+        {
+            _scripts[path] = script;
+        }
+        return script;
+    }
+
     public override void Dispose()
     {
+        _scripts.Clear();
     }
 }
